The random pickers only ever look at a collection. When game code wants to draw items without repeats, such as dealing cards from a deck, handing out unique rewards or emptying a spawn pool, it has to call the picker and then find and remove the picked item itself. For a list that holds duplicates, that can remove the wrong slot. For a picked dictionary value, the caller cannot tell which entry it came from. Each of the three pickers should be able to take out exactly the entry it picked, on request. Existing calls must behave as they do today.

Right now RandomKey, RandomValues and RandomElement all work the same way. Each returns default when the collection is null or empty. Otherwise it draws an index with UnityEngine.Random.Range(0, Count) and returns the item at that index, either from a list copy of Keys or Values or from the list itself. The collection is never changed, so every call draws from the whole collection again.

A common use of a random picker in a game is a draw without repeats: deal from a deck, give out each reward once, pull spawn points until none are left. Today the caller does that by hand, and each picker makes it awkward in its own way. After RandomElement the caller knows the value but not the index. So the obvious follow-up, list.Remove(item), deletes the first equal item, not the one that was drawn. This matters in this very file, because AddRange exists to fill a list with the same object many times. For a pool built that way, Remove by value and RemoveAt by the drawn index do not pick the same slot.

For dictionaries the gap is worse. RandomKey can be followed by dict.Remove(key), which is clumsy but correct. RandomValues returns a value and nothing else, and values need not be unique. So the caller has no reliable way to remove the entry that produced it.

I want each picker to accept an optional trailing bool, false by default, that asks it to remove the entry it picked before returning it. Because the parameter is optional and last, every existing call such as list.RandomElement() or dict.RandomKey() still binds to the same method and behaves exactly as today. No callers of these methods turn up elsewhere in the program, so the signature change is low risk. I considered separate methods in the style of PopRandom instead. But that would duplicate the null and empty handling and the Range call three more times, and the removal is really one option on the same operation. An optional flag keeps one entry point per collection shape.

For RandomElement the removal is list.RemoveAt(rnd), using the same index that was just read. That fixes the duplicate problem above: if the list is [a, a, b] and Range returns 1, the slot at index 1 goes away, whatever the equality of the items. I keep the element in a local before removing it, since list[rnd] would point at the next item afterwards. RemoveAt shifts the later items down, so its cost grows with how many items come after the pick. I note that in a short comment rather than trying to swap-and-pop. Swapping with the last item would change the order of what remains, and callers may rely on that order.

For RandomKey the picked key is stored, removed with dict.Remove(key) when the flag is set, and then returned. Removing by key takes out exactly one entry, so nothing else is needed there.

RandomValues needs the most thought. The current code picks an index into dict.Values.ToList(). The IDictionary interface does not promise that Keys and Values enumerate in matching order, so picking the same index from a copy of Keys to find the owner would be a guess. When removal is asked for, I pick over dict.ToList() instead. That gives the key/value pairs, which IDictionary enumerates as KeyValuePair items through the System.Linq import already present. I remove the picked pair's Key and return its Value. Every entry is still equally likely, since Range(0, pairs.Count) is uniform over the entries, just as before. When the flag is false, the method keeps its present path through Values, so non-removing callers get exactly what they get today. The local in the new block is named pick and not rnd. C# rejects a nested-block local that shares its name with rnd, which is declared later in the enclosing method body.

The empty and null cases need no new code. The existing early return of default comes before any removal, so drawing from an empty collection with the flag set still returns default and touches nothing. That fits a draw loop naturally: once the last item is taken, later draws return default. Since default is ambiguous for value types, the RandomKey doc comment tells callers to stop on Count reaching zero, not on the returned value. A read-only dictionary or a fixed collection will throw from Remove when the flag is set. I leave that as the underlying collection's own behaviour rather than guarding against it, and the doc comment mentions that removal needs a writable dictionary.

Examples make the difference concrete. Take a list [a, b, c] and suppose Range(0, 3) yields 1. Today RandomElement() returns b and the list stays [a, b, c]. With the flag set it returns b and the list becomes [a, c], so the next draw uses Range(0, 2). For a dictionary {1: "x", 2: "y"}, where the draw selects the entry for key 2: today RandomValues returns "y" and Count stays 2. With the flag it returns "y" and Count becomes 1, with only key 1 left. RandomKey under the same draw returns 2 and leaves Count at 2 today, and at 1 with the flag.

Besides the method bodies, the file header says what the pickers do. I extend it to mention that they can remove what they pick, so it stays accurate. Each of the three pickers also gets a short summary comment describing the new parameter, matching the style of the summary already on AddRange.

A test should pin down several things. A default call leaves the collection unchanged. A removing call reduces Count by exactly one and the returned item is no longer present (for a dictionary, ContainsKey on the returned key is false). Repeated removing draws from a list of n distinct items return each item exactly once and then default. For duplicates, a list built with AddRange(x, 3) shrinks by one per draw and reaches zero after three draws. For RandomValues with the flag, the returned value must equal the value that was stored under the removed key. The test can check that by comparing the dictionary before and after. Random.Range needs the Unity runtime, so these tests probably belong in an edit-mode test assembly.

The iterators and AddRange are untouched. The change is limited to the three pickers, their summaries and the header comment.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that pick a random key, value or element with UnityEngine.Random, add one item
  * repeatedly, and lazily walk a list forward or backward. The random pickers return default on
- * null or empty input. The iterators can skip an offset from whichever end they start at.
+ * null or empty input, and can optionally take the picked entry out of its collection so that
+ * repeated calls draw without repeats. The iterators can skip an offset from whichever end they
+ * start at.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,12 @@
 {
 	public static class SellariaListTools
 	{
-		public static TKey RandomKey<TKey, TValue>(this IDictionary<TKey, TValue> dict)
+		/// <summary>
+		/// Returns a random key. When removeFromSource is true the picked key and its value are
+		/// also removed from dict, which therefore has to be writable. Once dict is empty default
+		/// is returned, so draw loops should stop on Count rather than on the result.
+		/// </summary>
+		public static TKey RandomKey<TKey, TValue>(this IDictionary<TKey, TValue> dict, bool removeFromSource = false)
 		{
 			if (dict == null || dict.Count == 0)
 			{
@@ -25,14 +32,38 @@
 			// Count-1.
 			int rnd = UnityEngine.Random.Range(0, dict.Count);
 			
-			return keys[rnd];
+			TKey key = keys[rnd];
+
+			if (removeFromSource)
+			{
+				dict.Remove(key);
+			}
+
+			return key;
 		}
 
-		public static TValue RandomValues<TKey, TValue>(this IDictionary<TKey, TValue> dict)
+		/// <summary>
+		/// Returns a random value. When removeFromSource is true the entry holding the picked
+		/// value is also removed from dict, which therefore has to be writable.
+		/// </summary>
+		public static TValue RandomValues<TKey, TValue>(this IDictionary<TKey, TValue> dict, bool removeFromSource = false)
 		{
 			if (dict == null || dict.Count <= 0)
 			{
 				return default(TValue);
+			}
+
+			if (removeFromSource)
+			{
+				// A value alone cannot say which entry to remove, so the pick is made over the
+				// key/value pairs instead; every entry is still equally likely.
+				List<KeyValuePair<TKey, TValue>> pairs = dict.ToList();
+
+				int pick = UnityEngine.Random.Range(0, pairs.Count);
+
+				dict.Remove(pairs[pick].Key);
+
+				return pairs[pick].Value;
 			}
 
 			List<TValue> values = dict.Values.ToList();
@@ -42,7 +73,11 @@
 			return values[rnd];
 		}
 
-		public static T RandomElement<T>(this List<T> list)
+		/// <summary>
+		/// Returns a random element. When removeFromSource is true the picked slot is also
+		/// removed from list by index, so with repeated references only that one slot goes.
+		/// </summary>
+		public static T RandomElement<T>(this List<T> list, bool removeFromSource = false)
 		{
 			if (list == null || list.Count <= 0)
 			{
@@ -51,7 +86,15 @@
 
 			int rnd = UnityEngine.Random.Range(0, list.Count);
 
-			return list[rnd];
+			T element = list[rnd];
+
+			if (removeFromSource)
+			{
+				// RemoveAt shifts the later items down, so the cost grows with their number.
+				list.RemoveAt(rnd);
+			}
+
+			return element;
 		}
 		
 		/// <summary>
